Two of the shared parameter definitions, BAsWidth and L6x, can give a range for a single catalog item but have nothing to offer when a group of items is handled together, although other width and length definitions can. Please let both provide a range for a group as well. It should reach from the lowest to the highest bound found among all the items, whatever order they come in, with the value starting at the minimum. Results for a single item must stay exactly as they are, and the T1x and T2x definitions stay without group support for now.

Each shared definition is built from a caption, a type, a callback for one item and, optionally, a callback for a collection of items. BAsWidth passes only GetB and L6x passes only GetLFor6x, and the comments above both say outright that GetForMany stays null. So a single item gets a proper range, while a group has no callback to ask. The neighbouring LAsE passes GetL together with GetForMany, which makes the missing half here look like a gap rather than a rule of the design.

The quickest answer would be to hand the existing GetForMany to both definitions, but that gives wrong bounds. It reads the ParameterData of the first and the last item, one number per item. Neither of these two definitions takes its range from that number: GetB evaluates the BMIN and BMAX dataset entries, and GetLFor6x picks a band by the fourth character of the cleaned number. BAsWidth also sits next to LAsLength in one of the types, so a single number per item could hardly describe both dimensions there.

What a group needs is the same pair of bounds that the single-item callback already works out, gathered over every item. At present those bounds exist only inside the two callbacks, which go straight on to CloneWith. I therefore separate finding the bounds from cloning: GetBBounds and GetLBoundsFor6x each return a lower and an upper number for one item, and GetB and GetLFor6x become thin wrappers that clone with them. That way the single and the group range cannot drift apart.

I could instead run the single-item callback for each item and read the limits back from the parameters it returns. That creates a clone per item only to take it apart again, and it ties the group logic to how CloneWith treats its arguments. Plain number pairs are simpler. One small builder, SpanBounds, turns either bounds function into a group callback, so the lowest and highest search is written once instead of once per definition.

Order is the trap in L6x. The band for '7' runs from 2500 to 3000 and the band for '0' from 3000 to 6000, so the character that sorts first stands for the longest parts. Take a group holding a '0' item followed by a '7' item. Using the first item's lower bound and the last item's upper bound would give 3000 to 3000, an empty range. Taking the minimum and maximum over all items gives 2500 to 6000 with the value at 2500, and swapping the two items changes nothing. Today the same group has no callback at all.

For BAsWidth, suppose one item evaluates to a BMIN of 100 and a BMAX of 200, and a second one to 150 and 400. Alone, the first gives 100 to 200 with value 100, both now and afterwards. Together they now have nothing to compute a range with, and afterwards they give 100 to 400 with value 100. Starting at the minimum follows what both single-item callbacks do, and GetForMany as well.

Some edge cases deserve a decision. An empty collection makes Min throw, much as First does in GetForMany, and I keep that because a group without items has no sensible range. A fourth character without a band still throws KeyNotFoundException, now for a group that contains such an item too. If a group skips a band, the resulting range covers the hole as well. I accept that, since a parameter carries only one minimum and one maximum, and spanning from end to end is already how GetForMany behaves.

Initialisation order matters because all of these are static readonly fields, set in the order they are written. SpanBounds receives the bounds function at the moment the definition is built, so GetBBounds and GetLBoundsFor6x have to stand above BAsWidth and L6x. Both do, as they take the places of the callbacks they are drawn from. SpanBounds itself is a method, so its position is free, and next to GetForMany is where a reader would look for it.

The visible effect is that GetForMany on these two definitions is no longer null. Code that handles groups probably tests for null before calling it, and it still has to be checked that nothing uses the null to leave these parameters out on purpose. I leave the T1x and T2x definitions alone and keep the comment that says so. The comments on BAsWidth and L6x, and the file's opening description of group callbacks, need new wording because they would otherwise be false.

Tests should pin down the single-item results first: BMIN and BMAX as bounds with the value at BMIN, and 1000 to 1500 for the character '4'. For groups, I would check the '0' and '7' pair in both orders, two B items where the lowest minimum and the highest maximum come from different items, and a group of one, which must match the single-item result.

@@ -4,7 +4,8 @@
  * group of items. Single-item callbacks take ranges from named catalog dataset entries, from one
  * character of the cleaned number, from the text of the original number or from fixed limits. They
  * return a copy through CloneWith, so the shared definitions themselves never change. Group
- * callbacks span the ParameterData of the first and last item.
+ * callbacks span the ParameterData of the first and last item, or reach from the lowest to the
+ * highest bound found over all items.
  */
 using Dravarix.Habitus.Model.Catalogs;
 using Dravarix.Habitus.Model.Evaluation;
@@ -81,15 +82,25 @@
       };
 
     /// <summary>
-    /// The bounds come from BMIN and BMAX, and the value starts at BMIN.
-    /// </summary>
-    private static readonly Func<IParameter, CleanedItemData, IParameter> GetB =
-      (baseParameter, itemData) =>
+    /// The lower and upper bound of one item, taken from BMIN and BMAX.
+    /// </summary>
+    private static readonly Func<CleanedItemData, double[]> GetBBounds =
+      itemData =>
       {
         var item = itemData.CatalogItem;
         item.Dataset["BMIN"].Evaluate(item.CreateContext(), out var minValue);
         item.Dataset["BMAX"].Evaluate(item.CreateContext(), out var maxValue);
-        return baseParameter.CloneWith(minValue, minValue, maxValue);
+        return new[] { minValue, maxValue };
+      };
+
+    /// <summary>
+    /// The bounds come from BMIN and BMAX, and the value starts at BMIN.
+    /// </summary>
+    private static readonly Func<IParameter, CleanedItemData, IParameter> GetB =
+      (baseParameter, itemData) =>
+      {
+        var bounds = GetBBounds(itemData);
+        return baseParameter.CloneWith(bounds[0], bounds[0], bounds[1]);
       };
 
     /// <summary>
@@ -145,6 +156,22 @@
       {
         var minValue = itemDatas.First().ParameterData;
         var maxValue = itemDatas.Last().ParameterData;
+
+        return baseParameter.CloneWith(minValue, minValue, maxValue);
+      };
+
+    /// <summary>
+    /// Builds a group callback from a function that gives the lower and upper bound of one item. The
+    /// range reaches from the lowest to the highest bound of all items, so their order does not
+    /// matter, and the value starts at the minimum. Min throws on an empty collection.
+    /// </summary>
+    private static Func<IParameter, ICollection<CleanedItemData>, IParameter> SpanBounds(
+      Func<CleanedItemData, double[]> getBounds) =>
+      (baseParameter, itemDatas) =>
+      {
+        var bounds = itemDatas.Select(getBounds).ToList();
+        var minValue = bounds.Min(b => b[0]);
+        var maxValue = bounds.Max(b => b[1]);
 
         return baseParameter.CloneWith(minValue, minValue, maxValue);
       };
@@ -236,8 +263,8 @@
     /// The fourth character of the cleaned number picks a fixed length band. For example, '4' gives
     /// 1000 to 1500 and '0' gives 3000 to 6000. Any other character throws KeyNotFoundException.
     /// </summary>
-    private static readonly Func<IParameter, CleanedItemData, IParameter> GetLFor6x =
-        (baseParameter, itemData) =>
+    private static readonly Func<CleanedItemData, double[]> GetLBoundsFor6x =
+        itemData =>
         {
           var map = new Dictionary<char, double[]>()
           {
@@ -249,12 +276,18 @@
             { '7', new[]{2500.0, 3000.0} },
             { '0', new[]{3000.0, 6000.0} }
           };
-          var firstChar = itemData.CleanedNumber[3];
-          var min = map[firstChar][0];
-          var max = map[firstChar][1];
-
-          return baseParameter.CloneWith(min, min, max);
+          return map[itemData.CleanedNumber[3]];
         };
+
+    /// <summary>
+    /// The range is the length band of the item, and the value starts at its lower end.
+    /// </summary>
+    private static readonly Func<IParameter, CleanedItemData, IParameter> GetLFor6x =
+      (baseParameter, itemData) =>
+      {
+        var bounds = GetLBoundsFor6x(itemData);
+        return baseParameter.CloneWith(bounds[0], bounds[0], bounds[1]);
+      };
 
     private static readonly Func<IParameter, CleanedItemData, IParameter> GetLFor4900 =
       (baseParameter, itemData) =>
@@ -307,10 +340,11 @@
       GetE, GetForMany);
 
     /// <summary>
-    /// Has no group callback, so its GetForMany stays null.
+    /// For a group, the range covers the BMIN and BMAX entries of all items instead of their
+    /// ParameterData.
     /// </summary>
     internal static readonly IFillableParameter BAsWidth = new FillableParameter("B", ParameterType.Width,
-      GetB);
+      GetB, SpanBounds(GetBBounds));
 
     internal static readonly IFillableParameter LAsE = new FillableParameter("L", ParameterType.E,
       GetL, GetForMany);
@@ -335,10 +369,11 @@
       GetLWithMaxFromPart, GetForMany);
 
     /// <summary>
-    /// GetForMany stays null for L6x and for the T1x and T2x definitions below.
+    /// For a group, the range covers the length bands of all items. GetForMany stays null for the
+    /// T1x and T2x definitions below.
     /// </summary>
     internal static readonly IFillableParameter L6x = new FillableParameter("L", ParameterType.E,
-      GetLFor6x);
+      GetLFor6x, SpanBounds(GetLBoundsFor6x));
 
     /// <summary>
     /// Fixed range of 0 to 400 with value 0, and no group callback.
